Choosing a single spec by the name it carries in the Piping database does not work when its data file has a different name. The name counts as unknown, a warning appears, and every registered spec is loaded instead, which is slow and buries the rows the user wants. A spec should also be selectable by its registered name, including when several registrations share one data file. Data file names keep priority, so selections that work today do not change. If one registered name covers several files, load them all and warn about it.

When Load is given a single spec name, it keeps the resolved sources whose GetSpecName equals that name, ignoring case. GetSpecName prefers the name of the .pspc file over the registered display name. If nothing matches, the code warns and falls back to loading every spec. So the display name, which is the one a user may well recognise, plays almost no part in selection.

Take a spec registered as "Carbon Steel 150" whose data file is CS150.pspc, next to a dozen other specs. Passing "CS150" works today. Passing "Carbon Steel 150" compares it with "CS150", finds no match, leaves the selection empty and ends in the load-everything fallback. That is a poor answer for a spec that really is registered, and it costs a read of every file. With the registered name considered as well, the same input selects the one source for CS150.pspc and the fallback never starts.

The simplest idea is to widen the existing comparison to "file name or registered name" in one condition. I don't want that, because it changes selections that already work. Suppose CS150.pspc exists and another file, CS300.pspc, happens to be registered under the display name "CS150". Today "CS150" picks only CS150.pspc; a combined condition would pull in both. Trying file names first and looking at registered names only when that gives nothing keeps every successful selection exactly as it is. Only names that miss today can behave differently.

Changing GetSpecName to prefer the display name is the other tempting route, and it is worse. Its comment says that the name shown comes from the data file, so altering it would rename what users see as well as what they select. I leave its body alone and correct only the comment, because "shown and matched" stops being the full story once a second pass exists.

There is a further trap in ResolveSpecSources. When two registrations lead to the same .pspc file, the second is skipped through the seen set, and its display name goes with it. If "Carbon Steel 150" and "Legacy 150" both resolve to CS150.pspc, comparing against source.Name on the surviving sources would find the first and still miss the second. Which one works would depend on registration order, which is hard to explain to anyone.

So the names have to be collected while duplicates are being dropped. I replace the seen set with a dictionary keyed by the normalized path, holding the set of names registered for that file. It does the same duplicate check, since the key comparison still ignores case, and a repeat registration adds its name before being skipped. "Legacy 150" then leads to the single source for CS150.pspc, where today it ends in the fallback. The file is still read once, because the list of sources gains no second entry. I pass the dictionary in from Load next to the warnings list, which the method already fills the same way. Putting the names on SpecSource would mean changing a type that belongs elsewhere, for something only this selection needs.

A registered name can also cover more than one file, for instance two specs both entered as "Carbon Steel" with different data files. I don't see a sound way to choose between them, so I take all of them and add a warning saying so. That is better than silently picking the first, and much narrower than loading everything. The warning belongs only to the registered-name pass; a hit on the file name returns before reaching it. A name that matches in neither pass still gives an empty list, so the check for an empty selection after it works as before.

The lookup by ResolvedPath is safe because the dictionary key and the ResolvedPath assignment use the same normalizedPath value, and every source added to the resolved list gets an entry first. Name comparison ignores case in both passes. I don't trim or otherwise loosen the names, as the current comparison doesn't either.

For callers, the signature of Load stays the same. The quick access palette passes a desired spec, so it is the one that can benefit; the search window asks for all specs and never reaches this branch. One thing still has to be checked: if the palette compares its desired name with the loaded spec names afterwards, it will probably meet the file name rather than the registered one.

Tests should pin a registered name that differs from the file name and loads only its own file, and the second name of a shared file doing the same with one read. They should also cover the conflict case, where "CS150" as a file name beats "CS150" as another file's display name with no new warning, two files under one registered name loading together with the warning, and a wholly unknown name still falling back to everything.

@@ -126,8 +126,10 @@
     }
 
     /// <summary>
-    /// A blank specName or loadAllSpecs selects every resolved spec. includeRoutingParts is passed
-    /// through to the catalog reader. Progress is reported once per file.
+    /// A blank specName or loadAllSpecs selects every resolved spec. Otherwise specName is matched
+    /// against the data file names first and then against the registered names.
+    /// includeRoutingParts is passed through to the catalog reader. Progress is reported once per
+    /// file.
     /// </summary>
     public static SpecSearchLoadResult Load(
         SpecSourceDiscoveryResult discovery,
@@ -145,7 +147,9 @@
         // loading.
         result.Warnings.AddRange(discovery.Warnings);
 
-        var resolvedSources = ResolveSpecSources(discovery, result.Warnings);
+        // Keyed by resolved path; each entry holds every name that file is registered under.
+        var registeredNames = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        var resolvedSources = ResolveSpecSources(discovery, result.Warnings, registeredNames);
         if (resolvedSources.Count == 0)
         {
             // When discovery found no sources, its own warning already explains the empty result,
@@ -181,12 +185,10 @@
         }
         else
         {
-            selectedSources = resolvedSources
-                .Where(source => string.Equals(GetSpecName(source), specName, StringComparison.OrdinalIgnoreCase))
-                .ToList();
-
-            // An unknown spec name does not produce an empty result; the code warns and falls back
-            // to loading every spec.
+            selectedSources = SelectSources(resolvedSources, registeredNames, specName, result.Warnings);
+
+            // A name that is neither a data file name nor a registered name does not produce an
+            // empty result; the code warns and falls back to loading every spec.
             if (selectedSources.Count == 0)
             {
                 result.Warnings.Add(
@@ -236,13 +238,13 @@
     /// For each source, the relative path is tried first and then the registered Path; the first
     /// one that leads to an existing .pspc file is used. This sets ResolvedPath on the discovery's
     /// own SpecSource objects. A later source that points to a file already seen is dropped without
-    /// a warning.
+    /// a warning, but its name is still recorded in registeredNames under that file's path.
     /// </summary>
     private static List<SpecSource> ResolveSpecSources(
         SpecSourceDiscoveryResult discovery,
-        List<string> warnings)
-    {
-        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        List<string> warnings,
+        Dictionary<string, HashSet<string>> registeredNames)
+    {
         var resolved = new List<SpecSource>();
 
         foreach (var source in discovery.Sources)
@@ -268,8 +270,14 @@
             }
 
             string normalizedPath = NormalizePath(dataFile);
-            if (!seen.Add(normalizedPath))
+            // A repeat registration adds no second source, only another name for the same file.
+            if (registeredNames.TryGetValue(normalizedPath, out var names))
+            {
+                names.Add(source.Name);
                 continue;
+            }
+
+            registeredNames[normalizedPath] = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { source.Name };
 
             source.ResolvedPath = normalizedPath;
             resolved.Add(source);
@@ -359,8 +367,37 @@
     }
 
     /// <summary>
-    /// Prefers the data file's name, so the name shown and matched is taken from the .pspc file
-    /// rather than the registered display name.
+    /// Registered names are consulted only when no data file has the requested name, so a file name
+    /// always wins over another file's registered name. Returns an empty list when neither matches.
+    /// Example: CS150.pspc registered as "Carbon Steel 150" is found by either name.
+    /// </summary>
+    private static List<SpecSource> SelectSources(
+        List<SpecSource> resolvedSources,
+        Dictionary<string, HashSet<string>> registeredNames,
+        string specName,
+        List<string> warnings)
+    {
+        var byFileName = resolvedSources
+            .Where(source => string.Equals(GetSpecName(source), specName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (byFileName.Count > 0)
+            return byFileName;
+
+        var byRegisteredName = resolvedSources
+            .Where(source => registeredNames[source.ResolvedPath].Contains(specName))
+            .ToList();
+        if (byRegisteredName.Count > 1)
+        {
+            warnings.Add(
+                $"Multiple spec files are registered as '{specName}'; all matching files will be used.");
+        }
+
+        return byRegisteredName;
+    }
+
+    /// <summary>
+    /// Prefers the data file's name, so the name shown, and the one matched first, is taken from
+    /// the .pspc file rather than the registered display name.
     /// </summary>
     private static string GetSpecName(SpecSource source)
     {
